Once a player over-turns or back-turns the safe dial, the safe drops into its fault state and stays frozen until something outside sends it a "reset" event. Puzzles that have no reset button or trigger therefore lock up for good after one mistake. Designers want to be able to let the safe recover by itself: after a short wait in fault, the dial starts over from the first step. This should happen only a set number of times before the safe again waits for a real reset. Safes that are not configured for this must behave exactly as they do today.

Today `updateEngine` returns at once whenever the safe has the "fault" property. The comment above that check says it plainly: nothing moves until a "reset" event removes the property. That removal happens in exactly one place, the "reset" branch of `eventSolving`. It clears the dial's turn count through `_input.resetTurnsCount()`, puts `_progressIdx` and `_lastStep` back to zero and calls `removeProperty("fault")`. The fault itself comes from `checkIfTurningIsOutOfBounds`, which calls `onEvent("fault")`. That event probably reaches the "fault" branch of `eventSolving`, which queues the "fault" state on `_prop`.

So the only way out of a fault is an outside actor that knows to fire "reset". A safe whose scene has no such actor is dead after a single wrong turn. That is the gap. The safe cannot leave the fault by itself, even though it already holds everything it needs to start over.

I want this recovery to be opt-in and bounded. I will add a public `faultRetries`, defaulting to 0, and a public `faultRecoveryDelay` in seconds. While retries are left, the safe clears its own fault once it has sat in it for that long. With `faultRetries` at 0, the new code returns before doing anything, so existing safes keep waiting for "reset" exactly as before. This matters because the program already builds a safe with steps {1, -2} whose fault state must hold until a reset. Nothing in that setup touches the new fields, so it keeps today's behaviour.

Both the recovery and the outside "reset" need the same dial reset, so I will move the body of the reset branch into a private `resetDial`. It keeps the original order: reset the turn count, zero the index and last step, then remove the property. It also clears the new fault timer. The "reset" branch then calls `resetDial` and also sets `_retriesUsed` back to 0, so an outside reset gives back the full budget of automatic retries. The automatic path calls `resetDial` without touching the budget and instead increments `_retriesUsed`. Between two outside resets the safe therefore recovers by itself at most `faultRetries` times. After that it behaves as it does today.

One alternative the code suggests is to recover by calling `onEvent("reset")`, as `checkIfTurningIsOutOfBounds` does with "fault". That would send the recovery through the same path an outside reset takes. But the "reset" branch has to refill the retry budget, and an automatic retry must not refill it. Telling the two apart would mean a flag set around the `onEvent` call, which only works if `onEvent` dispatches to `eventSolving` at once. That is probably true, but I would rather not depend on it. Doing the recovery locally avoids the question.

The other open point is the prop's visible state. The "fault" branch queues a state named "fault", but nothing in this class queues a state on reset. That transition probably comes from the machine's own configuration of the "reset" event, which a local recovery does not go through. So I will add a public `recoveredState` string, empty by default. When it is set, the recovery calls `_prop.queueState(recoveredState, false, 0)`, which is the same call shape the class already uses for "fault". A designer can point it at whatever the safe's resting state is called. When it is empty, no state is queued, so I don't invent a state name the prop may not have.

For timing I use `Time.time` from UnityEngine, which the class already imports. `_faultSince` starts at -1 to mean "no fault being timed". The "fault" branch of `eventSolving` sets it only while it is still negative. `checkIfTurningIsOutOfBounds` can raise "fault" again on later updates before the property is applied, and this way a repeated raise cannot push the recovery further back. As a fallback, `updateFaultRecovery` starts the timer itself the first time it sees the property with no timer running. That covers a fault property set by some route other than this class's own event. It returns on that first sighting, so the delay is always counted from a real timestamp.

The check inside `updateFaultRecovery` runs in a fixed order. It first stops when `_retriesUsed >= faultRetries`, so an exhausted or disabled safe keeps its timer and stays in fault. Next it starts the timer if none is running. Then it waits while `Time.time - _faultSince < faultRecoveryDelay`. Only after all of that does it count the retry, reset the dial and optionally queue the state. Because `updateEngine` still returns right after this call, the safe does no step or range work in the same update as a fault. On the next update the property is gone, and the normal path runs from step 0 again. `updateRange` will then redraw the progress from index 0.

Here is an example with `turnSteps` {1, -2}, `faultRetries` 1 and `faultRecoveryDelay` 2. The player turns the dial to 2 total turns during the first step. `Mathf.Sign(1)` is positive, and 2 is outside the clamp range from `_lastStep` 0 to the target 1, so "fault" fires at, say, time 10. Under the present lines the safe stays frozen from then on until some other object sends "reset". Under the new lines `_faultSince` becomes 10. At the first update where `Time.time` is 12 or more, the dial count is reset, `_progressIdx` and `_lastStep` are 0, the property is gone and `_retriesUsed` is 1. Suppose the player faults again at time 20. Now `_retriesUsed` equals `faultRetries`, so the safe waits for "reset" as it does today. That reset sets `_retriesUsed` back to 0.

Edge cases. A `faultRecoveryDelay` of 0 still needs two updates in fault when the timer was started by the fallback: one to stamp the time and one to recover. When the "fault" event set the timer, one update is enough. Negative `faultRetries` acts like 0 because the comparison uses `>=`. A safe that is already done never reaches the recovery code in practice, because no fault is raised after the last step. Even if it were faulted, the recovery would only put it back at step 0, which matches what an outside reset does today.

`toString` should report the budget when the feature is on, so the debug text shows how many retries are used out of `faultRetries`. When `faultRetries` is 0 I print nothing extra, so the existing text for default safes is unchanged. The comment in `updateEngine` about "reset" being the only way out would become false, so I will reword it. I will also add a sentence to the class summary describing the retries, the delay and what an outside reset restores.

A test should pin down four things. With the defaults, a faulted safe stays faulted no matter how long it waits. With `faultRetries` 1 and delay 0, a faulted safe loses the property within a couple of updates and counts from step 0 again. A second fault then stays. After an outside "reset", one more automatic recovery is possible. Names and signatures of the existing public members stay as they are, so the code that builds the safe and reads `isDone` and `_range` keeps compiling.

@@ -3,6 +3,8 @@
 /// <summary>
 /// turnSteps are signed turn counts, and the target of each step is their running sum. E.g. {2, -3,
 /// 1} gives targets 2, -1, 0.
+/// A fault holds the dial until a "reset" event. With faultRetries above 0 the safe also clears the
+/// fault by itself after faultRecoveryDelay seconds, that many times between two outside resets.
 /// </summary>
 public class SafeLockLogic : MachineLogic
 {
@@ -10,15 +12,28 @@
     public InteractorRotation _input;
     public EngineRange _range;
     public int[] turnSteps;
+    // Automatic retries after a fault; 0 keeps waiting for a "reset" event.
+    public int faultRetries = 0;
+    // Seconds the safe stays in fault before an automatic retry.
+    public float faultRecoveryDelay = 2f;
+    // State queued on an automatic retry; nothing is queued when empty.
+    public string recoveredState = "";
     protected int _progressIdx = 0;
     protected int _lastStep = 0;
+    protected int _retriesUsed = 0;
+    protected float _faultSince = -1f;
 
     protected override void updateEngine()
     {
         base.updateEngine();
 
-        // After a fault nothing moves until a "reset" event removes the property.
-        if (hasProperty("fault")) return;
+        // After a fault nothing moves until a "reset" event removes the property, or an automatic
+        // retry does while faultRetries are left.
+        if (hasProperty("fault"))
+        {
+            updateFaultRecovery();
+            return;
+        }
 
         // This early return also keeps turnSteps[_progressIdx] in range below.
         if (isDone()) return;
@@ -42,15 +57,47 @@
         base.eventSolving(eventId);
         if (eventId == "reset")
         {
-            _input.resetTurnsCount();
-            _progressIdx = 0;
-            _lastStep = 0;
-            removeProperty("fault");
+            resetDial();
+            // A reset from outside gives every automatic retry back.
+            _retriesUsed = 0;
         }
         else if (eventId == "fault")
         {
             _prop.queueState("fault", false, 0);
+            // The recovery delay runs from the first fault, not from repeated ones.
+            if (_faultSince < 0f)
+                _faultSince = Time.time;
         }
+    }
+
+    private void resetDial()
+    {
+        _input.resetTurnsCount();
+        _progressIdx = 0;
+        _lastStep = 0;
+        _faultSince = -1f;
+        removeProperty("fault");
+    }
+
+    private void updateFaultRecovery()
+    {
+        // Out of retries (or none configured): wait for a "reset" event as before.
+        if (_retriesUsed >= faultRetries) return;
+
+        // The fault came without our own event; start timing it now.
+        if (_faultSince < 0f)
+        {
+            _faultSince = Time.time;
+            return;
+        }
+
+        if (Time.time - _faultSince < faultRecoveryDelay) return;
+
+        _retriesUsed++;
+        resetDial();
+
+        if (!string.IsNullOrEmpty(recoveredState))
+            _prop.queueState(recoveredState, false, 0);
     }
 
     private void updateRange()
@@ -111,6 +158,9 @@
         if (hasProperty("fault"))
             info += "\n FAULT";
 
+        if (faultRetries > 0)
+            info += "\n retries " + _retriesUsed + " / " + faultRetries;
+
         info += "\n progress : " + _range.getProgress();
 
         info += "\n idx " + _progressIdx + " / steps count : " + turnSteps.Length;
